Parameter parsing in ContentTypeParser mangles or rejects ordinary Content-Type headers.

- A trailing "; " or a doubled ";;" stores an entry with an empty name and no value. Two such stray semicolons make construction throw a duplicate-key error.
- A value containing an unquoted '=' loses its real parameter name, because the last '=' wins.
- Whitespace inside a quoted value is trimmed away.
- A parameter with no '=' or with an empty name is accepted silently.

Empty tokens should be ignored, and only the first '=' should split name from value. Quoted text should be kept verbatim. Nameless or valueless parameters should be rejected.

The constructor takes the first token from GetToken as the base and then, in a tight loop, adds every following token to _parameters with whatever name and value GetToken produced. Nothing checks what those tokens look like. GetToken splits on ';'. It turns each '=' into a name, and it ends by trimming the remaining text into either the value or, when no '=' was seen, the name. So every shape of token reaches StringDictionary.Add unfiltered.

The simplest failure is the stray semicolon. For "text/xml; charset=utf-8; " the last token is a single space. GetToken sees no '=', so the token becomes a name of "" with a null value, and the loop stores Parameters[""] = null.

For "text/xml; ; " there are two such tokens. The second Add of the key "" throws an ArgumentException from the dictionary itself, so a harmless header fails to parse. Trailing semicolons are common in real headers, so this is the most visible of the problems.

The second problem is in the '=' branch. It fires on every '=', not only the first. For "text/xml; a=b=c" the first '=' sets paramName to "a" and starts a fresh builder. The second '=' overwrites paramName with "b" and starts another. The result is a parameter "b" with value "c", and "a" is gone.

Only the first '=' can separate name from value. Anything after it belongs to the value. I make the branch condition `ch == '=' && t.paramName == null`. A later '=' then drops through the quote and backslash checks into the plain append. Under the new lines the same input gives a parameter "a" with value "b=c". For the base this makes no difference. Any '=' there still gives the token a non-null paramValue, and the constructor still throws the "illegal base" message.

The third problem is the final trim. The comment in the quote branch says outright that the whole value is trimmed at the end. So `charset=" utf-8 "` yields "utf-8", even though the spaces were deliberately quoted. Quoting exists precisely to carry characters that would otherwise be lost or misread, so trimming inside the quotes is wrong.

I could stop appending quoted text to the same builder and keep a separate one, but that would break the documented behaviour that quoted and unquoted pieces are joined into one value. Instead I record where quoted text sits in the builder. quotedStart is the builder length when the first quote opens, and quotedEnd is the length after the last quoted segment closes. A new static helper, TrimUnquoted, trims leading whitespace only up to quotedStart and trailing whitespace only down to quotedEnd.

When no quote was seen, quotedStart stays -1, and the helper simply returns sb.ToString().Trim(). Unquoted values therefore come out exactly as before, with no question of whether String.Trim and Char.IsWhiteSpace agree on every character. Parameter names and the base still go through the plain Trim, because a quote cannot appear before the '=' without throwing.

Walking through `charset= " a " ;` shows the new logic. After the '=' the builder holds one space. The quote sets quotedStart to 1, and ConsumeQuotedString appends " a ", so the builder is four characters long and quotedEnd is 4. One more space follows before ';'. The leading trim drops the first space and stops at position 1. The trailing trim drops the last space and stops at 4. The value is " a ". The old code returned "a".

An empty quoted value `charset=""` has both marks at 0 and an empty builder, so it gives "" as before. Several quoted segments in one value protect everything from the first opening to the last closing. That region is interior text, which was never trimmed anyway.

In the constructor loop I then treat the token shapes explicitly. A token whose name is empty and whose value is null is whitespace only, left by a stray semicolon, so I skip it. A token with a null value but a real name, such as "text/xml; charset", is a parameter without '='. It now throws an ArgumentException that names the content type and the parameter, instead of storing a null that is indistinguishable from a missing parameter. A token with an empty name but a value, such as "text/xml; =utf-8", throws too, rather than hiding under the "" key.

These messages follow the existing literal style: String.Format with CultureInfo.InvariantCulture and the trailing space. Both are already in use in the file. A repeated real name still throws from Add, as the constructor summary says.

I skip empty tokens only in the parameter loop, not inside GetToken. The base must keep its present behaviour. A whitespace-only string or ";charset=x" still gives an empty base, and ParseBase still throws WSE2168. An empty string still leaves everything null, because GetToken returns null at once.

Backslashes outside quotes still throw WSE2167. A quote before '=' still throws the quoted-name message. ConsumeQuotedString is unchanged. The file header and the constructor summary both describe what becomes of later tokens, and the quote-branch comment describes the trim, so all three have to be reworded to stay true.

A test should pin down several cases:
- "text/xml; charset=utf-8; " gives exactly one parameter.
- "text/xml; ; ;" parses with no parameters instead of throwing.
- "text/xml; a=b=c" gives a = "b=c".
- `text/xml; charset=" utf-8 "` keeps both spaces.
- "text/xml; charset" and "text/xml; =x" throw ArgumentException.
- "text/xml; Charset=a; charset=b" still throws on the duplicate.
- The base cases "text", "text/" and " " keep throwing.

@@ -2,7 +2,8 @@
  * Parses a MIME Content-Type string into its base type, media type, subtype and parameters. The
  * constructor moves a cursor through the string and splits it on ';' into tokens. The first token
  * must be a base with no '=' and must contain a '/' followed by a non-empty subtype. Every later
- * token is stored as a name and value in a StringDictionary.
+ * token must be a name, an '=' and a value, and is stored in a StringDictionary. Tokens that hold
+ * nothing but whitespace, as left by stray semicolons, are skipped.
  */
 namespace Microsoft.Web.Services3.Mime
 {
@@ -71,7 +72,9 @@
 		/// <summary>
 		/// "text/xml; charset=\"utf-8\"" gives base "text/xml", media type "text", subtype "xml"
 		/// and charset "utf-8". An empty string leaves everything null. StringDictionary keys are
-		/// case-insensitive, so a repeated parameter name throws on Add.
+		/// case-insensitive, so a repeated parameter name throws on Add. Empty parameter tokens,
+		/// as in "text/xml; charset=utf-8; ", are ignored. A parameter without '=' or with an
+		/// empty name throws.
 		/// </summary>
 		public ContentTypeParser(string s)
 		{
@@ -86,7 +89,21 @@
 				_base = token.paramName;
 				ParseBase(_base);
 				while ((token = GetToken()) != null)
+				{
+					// A trailing "; " or a doubled ";;" leaves a token with no text at all. It
+					// carries no parameter, so it is skipped instead of being stored under an
+					// empty name, where a second one would collide on Add.
+					if (token.paramValue == null && token.paramName.Length == 0)
+						continue;
+
+					if (token.paramValue == null)
+						throw new ArgumentException(String.Format(CultureInfo.InvariantCulture, "The content type {0} has a parameter {1} without a value. ", s, token.paramName));
+
+					if (token.paramName.Length == 0)
+						throw new ArgumentException(String.Format(CultureInfo.InvariantCulture, "The content type {0} has a parameter without a name. ", s));
+
 					_parameters.Add(token.paramName, token.paramValue);
+				}
 			}
 		}
 
@@ -114,6 +131,10 @@
 
 			Token t = new Token();
 			StringBuilder sb = new StringBuilder();
+			// The part of sb that came from quoted text. Whitespace there belongs to the value
+			// and must survive the final trim. quotedStart stays -1 until a quote is seen.
+			int quotedStart = -1;
+			int quotedEnd = 0;
 
 			while (_pos < _endPos)
 			{
@@ -125,20 +146,26 @@
 				{
 					break;
 				}
-				else if (ch == '=')
-				{
+				else if (ch == '=' && t.paramName == null)
+				{
+					// Only the first '=' separates the name from the value. A later '=' falls
+					// through to the plain append below, so "a=b=c" keeps the name "a" and the
+					// value "b=c".
 					t.paramName = sb.ToString().Trim();
 					sb = new StringBuilder();
 				}
 				else if (ch == '"')
 				{
 					// A quote is allowed only after '='. The quoted text is appended to the value
-					// together with any unquoted characters, and the whole value is trimmed at the
-					// end.
+					// together with any unquoted characters. At the end only whitespace outside
+					// the quotes is trimmed, so spaces inside the quotes are kept.
 					if (t.paramName == null)
 						throw new ArgumentException("The content type contains a parameter with a quoted name.");
 
+					if (quotedStart < 0)
+						quotedStart = sb.Length;
 					ConsumeQuotedString(sb);
+					quotedEnd = sb.Length;
 				}
 				else if (ch == '\\')
 				{
@@ -153,7 +180,7 @@
 			// A token without '=' becomes a name with a null value, which is how the base is told
 			// apart from parameters.
 			if (t.paramName != null)
-				t.paramValue = sb.ToString().Trim();
+				t.paramValue = TrimUnquoted(sb, quotedStart, quotedEnd);
 			else
 				t.paramName = sb.ToString().Trim();
 
@@ -185,5 +212,26 @@
 			if (!closed)
 				throw new ArgumentException(SR.GetString("WSE2166"));
 		}
+
+		/// <summary>
+		/// Trims whitespace from both ends of a parameter value, but never from the part that came
+		/// from quoted text. quotedStart and quotedEnd bound that part in sb. A value without
+		/// quotes is trimmed as a whole, exactly as before.
+		/// </summary>
+		private static string TrimUnquoted(StringBuilder sb, int quotedStart, int quotedEnd)
+		{
+			if (quotedStart < 0)
+				return sb.ToString().Trim();
+
+			int start = 0;
+			while (start < quotedStart && Char.IsWhiteSpace(sb[start]))
+				start++;
+
+			int end = sb.Length;
+			while (end > quotedEnd && Char.IsWhiteSpace(sb[end - 1]))
+				end--;
+
+			return sb.ToString(start, end - start);
+		}
 	}
 }
